Templates are sorted into four quality buckets when the config is initialised, but nothing uses those buckets. Any feature that recruits a character by rarity, such as a reward or a summon, has to reach into the bucket list, pick an index and handle empty buckets itself. We want the character config to recruit a random template of a given quality, or to pick the quality from per-quality odds. The result should be stored like any other added character. Bad input should fail clearly and must never leave a stray row behind. Draws must be repeatable in tests.

Init builds `characterQualityList` as four lists, one per quality from 0 to `MAX_QUALITY_LENGTH - 1`, and appends each template's `modelId` to the list at its `quality`. After that the structure sits unused in this class. The only way to obtain a character is `AddCharacter(modelId)`, which needs the caller to know an exact model id. The code I know of always passes fixed ids such as "100", "101" and "103". The buckets only make sense if something draws from them, and that draw belongs next to the data it reads, not in every caller.

I want two kinds of draw. One picks uniformly among the templates of a single named quality. The other takes one weight per quality, picks a quality in proportion to those weights, and then does the first draw inside it. Both end by calling `AddCharacter`. That way the new character gets a row inserted with only `model_id`, keeps its NULL stat columns, is cloned from the template and is keyed by the row id, exactly as a hand-picked one is. Routing through `AddCharacter` also means the model id always comes from the template list. The "角色模板表配置错误" path, where `AddCharacter` inserts a row and then fails on an unknown model id, cannot be reached from a random draw.

Every check has to happen before `AddCharacter` is reached, because `AddCharacter` writes to the table before it looks anything up. The single-quality draw checks the range first. If it only indexed `characterQualityList[quality]`, a quality of 4 or -1 would surface as the list's own exception with no hint about the valid range. An explicit `ArgumentOutOfRangeException` names the parameter and states the allowed range. The next failure is an empty bucket. If no template has quality 2, `random.Next(0)` would return 0 and indexing an empty list would throw, again with a misleading message. So an empty bucket throws `InvalidOperationException` and names the quality. The same range check will matter to any later quality-based query, so it goes into a small private helper.

The weighted draw needs more care. The weights array must have exactly `MAX_QUALITY_LENGTH` entries. A shorter array would silently give the missing qualities no chance, and a longer one would hint at qualities that do not exist. Negative, NaN and infinite weights are rejected outright. Any of them turns the running sum into nonsense; an infinite weight multiplied by a roll of zero gives NaN. A quality whose bucket is empty is left out of the total even if its weight is positive. Otherwise odds such as 1 and 3 over qualities 1 and 2 would sometimes land on an empty bucket and throw, though a drawable alternative existed. If no quality is both weighted and non-empty, the call throws `InvalidOperationException` before anything is written.

For the pick itself I use a cumulative subtraction. I compute the total of the drawable weights and remember the last drawable quality. The roll is `NextDouble() * total`, and I subtract each drawable weight in turn until the roll goes below zero. The loop stops before the last drawable quality, and that quality takes whatever is left. This catches the rounding case where floating-point subtraction leaves the roll at zero or a hair above after every weight is spent. Without that fallback, a draw could fall off the end of the loop with nothing picked.

A worked example helps. Take weights {0, 1, 3, 0} with non-empty buckets at qualities 1 and 2. The total is 4, the last drawable quality is 2, and the roll lies in [0, 4). A roll of 0.6 minus the weight 1 of quality 1 gives -0.4, so quality 1 is chosen. A roll of 2.5 leaves 1.5 after quality 1. The loop ends because it stops before index 2, and the fallback picks quality 2. That gives quality 1 a one-in-four chance and quality 2 three in four, as intended. If the bucket for quality 2 were empty, the total would become 1 and the last drawable quality 1. The loop would not run, and every draw would go to quality 1 and not fail. Under the present code none of these calls exists. A caller would have to write this walk itself, and a weight on an empty bucket would simply crash it.

I considered `UnityEngine.Random` because the class already imports UnityEngine. But its state is global, so a seeded test would be disturbed by any other code drawing from it. And with both `System` and `UnityEngine` imported, a bare `Random` is ambiguous. I keep a private `System.Random` field, written fully qualified. Being private and not marked for serialization, it stays out of the serialized data the `[Serializable]` attribute covers. Init creates a fresh unseeded generator, and a small public seed setter replaces it with a seeded one, so tests and replays can repeat the same draws. Init always resets the generator, so the setter has to be called after Init. I state that in comments at both places.

Other designs are possible. The weighted draw could return only a model id and leave the insert to the caller. But every caller would then need a second call, and the point is that recruiting is one operation that keeps the dictionary and table in step. Picking first a quality and then a template by index is deliberate. Flattening all templates into one weighted list would tie the odds to how many templates each quality has, and designers usually mean the odds per rarity.

Nothing existing changes. `Init` still builds the dictionaries, loads owned characters and fills the buckets the same way. Its only new line creates the generator. `AddCharacter` and `RemoveCharacter` are untouched, so everything callers rely on, including `opponentDataDictionary` and the ids returned by `AddCharacter`, behaves as today. The new methods are overloads of one name taking `int` and `float[]`. A `null` argument can only bind to the array overload, so there is no ambiguity, and that overload rejects it with an `ArgumentException`.

The comments need to follow. The header describes Init, `AddCharacter` and `RemoveCharacter`, so it gains a sentence on the random recruitment and on going through `AddCharacter`. The bucket comment in Init should say that these lists are what the draws read, and that an empty bucket cannot be drawn from.

One dependency sits outside these lines. The draw assumes `characterQualityList` reflects `characterDataModelList` as it was at Init. If someone edits the template list afterwards without calling Init again, the buckets go stale, just as `characterDataModelDictionary` already does. I am not adding any guard for that.

Tests should pin down several things with a fixed seed after Init. A single-quality draw returns an id present in `characterDataDictionary`, and its model id belongs to that bucket. Qualities 4 and -1 throw `ArgumentOutOfRangeException`. An empty bucket throws `InvalidOperationException` and leaves the dictionary count unchanged. A weights array of the wrong length, or one holding a negative, NaN or infinite entry, throws. Weights that cover only empty buckets throw. Weights of {0, 1, 0, 0} always yield a quality-1 template. Two configs seeded alike produce the same sequence of model ids.

@@ -3,7 +3,8 @@
  * modelId. It then rebuilds each owned character from the character table by cloning its template
  * and applying any stored stat columns. Finally it groups template model ids into four quality
  * buckets. AddCharacter and RemoveCharacter keep the owned dictionary and the table in step, so
- * both require Init to have run.
+ * both require Init to have run. AddRandomCharacter recruits a template drawn from one quality
+ * bucket, or from a bucket chosen by per-quality weights, and stores it through AddCharacter.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -26,10 +27,13 @@
 		public Dictionary<string, CharacterData>	characterDataModelDictionary;
 		public List<List<string>>					characterQualityList;
 		private const int MAX_QUALITY_LENGTH = 4;
+		private System.Random random;
 
 		public void Init(DbAccess dbAccess)
 		{
 			this.dbAccess = dbAccess;
+			// Draws are unseeded unless SetRandomSeed is called after Init.
+			random = new System.Random();
 
 			// A repeated modelId in the template list throws here.
 			characterDataModelDictionary = characterDataModelList.ToDictionary(cd => cd.modelId, cd => cd);
@@ -74,7 +78,8 @@
 			}
 
 			// Four buckets indexed directly by quality. A template quality outside 0 to 3 throws
-			// when it is added below.
+			// when it is added below. AddRandomCharacter draws from these buckets, and an empty
+			// bucket can never be drawn from.
 			characterQualityList = new List<List<string>>();
 			for(int i = 0; i < MAX_QUALITY_LENGTH; ++i)
 			{
@@ -110,6 +115,61 @@
 			return id;
 		}
 
+		public string AddRandomCharacter(int quality)
+		{
+			// Checked before AddCharacter, which writes the row before it looks anything up.
+			ValidateQuality(quality);
+			List<string> modelIds = characterQualityList[quality];
+			if (modelIds.Count == 0)
+			{
+				throw new InvalidOperationException("No character template has quality " + quality);
+			}
+			return AddCharacter(modelIds[random.Next(modelIds.Count)]);
+		}
+
+		public string AddRandomCharacter(float[] qualityWeights)
+		{
+			if (qualityWeights == null || qualityWeights.Length != MAX_QUALITY_LENGTH)
+			{
+				throw new ArgumentException("One weight per quality is required", "qualityWeights");
+			}
+			// Qualities without templates are left out, so their weight never turns into a
+			// failed draw.
+			double total = 0;
+			int lastDrawable = -1;
+			for (int i = 0; i < MAX_QUALITY_LENGTH; ++i)
+			{
+				float weight = qualityWeights[i];
+				if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+				{
+					throw new ArgumentOutOfRangeException("qualityWeights", "Quality weights must be finite and not negative");
+				}
+				if (weight > 0f && characterQualityList[i].Count > 0)
+				{
+					total += weight;
+					lastDrawable = i;
+				}
+			}
+			if (lastDrawable < 0)
+			{
+				throw new InvalidOperationException("No quality with templates has a positive weight");
+			}
+			double roll = random.NextDouble() * total;
+			for (int i = 0; i < lastDrawable; ++i)
+			{
+				if (qualityWeights[i] > 0f && characterQualityList[i].Count > 0)
+				{
+					roll -= qualityWeights[i];
+					if (roll < 0)
+					{
+						return AddRandomCharacter(i);
+					}
+				}
+			}
+			// Whatever is left of the roll, rounding included, lands in the last drawable quality.
+			return AddRandomCharacter(lastDrawable);
+		}
+
 		public void RemoveCharacter(string characterId)
 		{
 			// The row is deleted before the entry is dropped. An unknown id throws before either
@@ -117,5 +177,19 @@
 			characterDataDictionary[characterId].RemoveFromDatabase();
             characterDataDictionary.Remove(characterId);
 		}
+
+		public void SetRandomSeed(int seed)
+		{
+			// Lets tests and replays repeat the same draws. Init resets to an unseeded generator.
+			random = new System.Random(seed);
+		}
+
+		private void ValidateQuality(int quality)
+		{
+			if (quality < 0 || quality >= MAX_QUALITY_LENGTH)
+			{
+				throw new ArgumentOutOfRangeException("quality", quality, "Quality must be between 0 and " + (MAX_QUALITY_LENGTH - 1));
+			}
+		}
 	}
 }
